An outgoing correspondence stores an issue date, and for both its acknowledgement and its response a number of days after issue and a number of reminder days. The entity only holds these numbers, so any code that needs the actual calendar dates has to do the date arithmetic itself and handle unset values each time. We want the correspondence to answer, for acknowledgement and response alike, which due date follows from the issue date and on which day a reminder falls for a given due date. A missing input should give no date. Stored values must stay as they are.

The entity carries two parallel sets of deadline fields, one for acknowledgement and one for response. Each has an optional fixed date, a days-after-issue count, an ActiveDueDateType and a reminder day count. The comment above them says plainly that the entity derives none of these from another. So a correspondence with a day count and an IssuedDate holds everything needed to know when an answer is due, yet offers only the raw parts.

That leaves the same small calculation to every consumer, and it is easy to get subtly wrong. IssuedDate is nullable, both counts are nullable, and the two sets differ only in a name prefix, so it is easy to pair the acknowledgement count with a response date. Keeping the arithmetic beside the fields means each pairing is written once, next to the properties it belongs to.

Take a correspondence with IssuedDate 2024-03-04 09:30, AcknowledgeDueDaysAfterIssue 10 and AcknowledgeDueReminderDaysCount 3. Today it yields exactly those three values and no due date. With the new methods, GetAcknowledgeDueDateAfterIssue returns 2024-03-14 09:30, and passing that into GetAcknowledgeReminderDate returns 2024-03-11 09:30. If IssuedDate is null, the first method returns null, and handing that null on to the second gives null again, so the two chain without a check in between.

The fixed date works through the same door. With ResponseDueDate at 2024-03-20 00:00 and ResponseDueReminderDaysCount at 5, calling GetResponseReminderDate with ResponseDueDate gives 2024-03-15 00:00. This is why the reminder methods take the due date as a parameter instead of picking one: they serve the fixed date and the counted date equally, and the parameter is nullable so that either can be passed straight in.

The tempting alternative is a single method that reads AcknowledgeDueActiveType or ResponseDueActiveType and returns the one deadline in force. The type probably says whether the fixed date or the day count applies, but nothing in these properties states what its values mean or what a null type should imply. Guessing there would produce confident wrong deadlines. I leave that choice with the caller, and the comments say that the active type is not consulted, so nobody takes the counted date for the final word.

I use methods and not computed properties on purpose. The properties here are probably mapped to fields on the server by name, given that the relationships are declared through attributes on properties. A read-only property could then be picked up as a field that does not exist there. A method carries no such risk, and it also signals that the result is calculated and not stored. How the mapping treats extra properties would have to be checked before anyone turns these into properties.

Nothing is written back either. AcknowledgeDueDate and ResponseDueDate keep whatever was set, even when a day count is present and would lead to a different date. Filling them in would blur the difference between a date someone chose and one that was counted, and it could change what gets saved. The existing comment therefore needs rewording: the fields are still independent of each other, but it is no longer true that the entity derives nothing at all. IssuedDate gets a short comment too, because it now has a second role as the starting point of both counts.

All four methods go through one private helper, ShiftByDays, which returns null when either the date or the count is missing and otherwise calls AddDays. The reminder methods negate their count before passing it; negating a null int? stays null, so an unset reminder count gives no reminder and not one on the due date itself. A count of zero is different and does return the due date. I read the reminder count as days before the deadline, which is the probable meaning of the name, and the comments state that reading.

Some behaviour is deliberately plain. The counts are calendar days, with no skipping of weekends, and the time of day carries over from the starting date. Negative counts are not rejected: they simply shift the other way, as the stored number says. A recalled correspondence still gets its dates, because RecalledDate is a separate fact and a caller that wants to stop reminders after a recall can look at it directly. Existing callers see no difference, since every property keeps its name, type and accessors.

Tests should pin the two worked examples, then the null cases one at a time: no issue date, no day count, no due date passed in, no reminder count. A zero reminder count should return the due date unchanged. The most valuable case sets different counts for acknowledgement and response on one object and checks all four results, because mixing up the two prefixes is the likeliest mistake. One more assertion should confirm that AcknowledgeDueDate and ResponseDueDate are still null after the calls if they were null before.

@@ -1,6 +1,7 @@
 /*
  * Extends Package with the data of an outgoing correspondence: creation and modification stamps, a
- * review cycle, issue and recall details, and acknowledgement and response deadlines. People
+ * review cycle, issue and recall details, and acknowledgement and response deadlines. Methods
+ * work out the dates that follow from the issue date or from a due date. People
  * involved are ProjectParticipant relationships, each on its own named relationship. Recipients
  * and files come as arrays whose relationship names match the Correspondence property on
  * OutgoingCorrespondenceRecipient and OutgoingCorrespondenceFile. The wrapper derives from Class
@@ -28,22 +29,59 @@
         public DateTime LastModifiedDate { get; set; }
         public int PackageVersion { get; set; }
         public DateTime? SentForReviewDate { get; set; }
+        /// <summary>
+        /// Starting point of both days-after-issue counts. While it is null, neither count leads to
+        /// a due date.
+        /// </summary>
         public DateTime? IssuedDate { get; set; }
         public DateTime? RecalledDate { get; set; }
         public string RecallReason { get; set; }
         /// <summary>
         /// Acknowledgement and response deadlines use the same four fields: an optional date, a
-        /// days-after-issue count, an ActiveDueDateType and a reminder day count. This entity does
-        /// not derive any of them from another.
+        /// days-after-issue count, an ActiveDueDateType and a reminder day count. The stored fields
+        /// are independent and never filled in from one another. The Get methods beside them only
+        /// calculate dates, and the caller decides by the ActiveDueDateType which due date applies.
         /// </summary>
         public DateTime? AcknowledgeDueDate { get; set; }
         public int? AcknowledgeDueDaysAfterIssue { get; set; }
         public ActiveDueDateType? AcknowledgeDueActiveType { get; set; }
         public int? AcknowledgeDueReminderDaysCount { get; set; }
+        /// <summary>
+        /// Acknowledgement due date counted from IssuedDate, or null when the issue date or the day
+        /// count is not set. AcknowledgeDueActiveType is not consulted.
+        /// </summary>
+        public DateTime? GetAcknowledgeDueDateAfterIssue()
+        {
+            return ShiftByDays(this.IssuedDate, this.AcknowledgeDueDaysAfterIssue);
+        }
+        /// <summary>
+        /// Acknowledgement reminder date, counted back from the given due date. Null when the due
+        /// date or the reminder day count is not set.
+        /// </summary>
+        public DateTime? GetAcknowledgeReminderDate(DateTime? dueDate)
+        {
+            return ShiftByDays(dueDate, -this.AcknowledgeDueReminderDaysCount);
+        }
         public DateTime? ResponseDueDate { get; set; }
         public int? ResponseDueDaysAfterIssue { get; set; }
         public ActiveDueDateType? ResponseDueActiveType { get; set; }
         public int? ResponseDueReminderDaysCount { get; set; }
+        /// <summary>
+        /// Response due date counted from IssuedDate, or null when the issue date or the day count
+        /// is not set. ResponseDueActiveType is not consulted.
+        /// </summary>
+        public DateTime? GetResponseDueDateAfterIssue()
+        {
+            return ShiftByDays(this.IssuedDate, this.ResponseDueDaysAfterIssue);
+        }
+        /// <summary>
+        /// Response reminder date, counted back from the given due date. Null when the due date or
+        /// the reminder day count is not set.
+        /// </summary>
+        public DateTime? GetResponseReminderDate(DateTime? dueDate)
+        {
+            return ShiftByDays(dueDate, -this.ResponseDueReminderDaysCount);
+        }
         public IssueStatus IssueStatus { get; set; }
         public ReviewState ReviewState { get; set; }
         public string SentForReviewComment { get; set; }
@@ -80,6 +118,19 @@
         public OutgoingCorrespondenceRecipient[] Recipients { get; set; }
         [RelatedClass("OutCorr_OutCorrFls", "OutCorrFl", Direction.Many)]
         public OutgoingCorrespondenceFile[] Files { get; set; }
+
+        /// <summary>
+        /// Moves a date by calendar days and keeps its time of day. A missing date or count gives
+        /// null.
+        /// </summary>
+        private static DateTime? ShiftByDays(DateTime? date, int? days)
+        {
+            if (!date.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+            return date.Value.AddDays(days.Value);
+        }
     }
 
     public class OutgoingCorrespondenceClass : Class<OutgoingCorrespondence>, IOutgoingCorrespondenceClass
